The start screen's automatic slideshow does not stop reliably. Pressing get started swaps in the login flow, but nothing stops the slideshow, so the discarded start page keeps being stepped every two seconds. Stopping and then starting again before the next tick, or starting twice, leaves two timers running, and the slides move at double pace.

Leaving through get started should end the slideshow, and at most one timer should ever move the slides. Starting while it already runs should simply begin a fresh two-second wait. The interval and the public start and stop methods stay as they are.

The slideshow is governed by one boolean, isAutoSliding. StartAutoSliding sets it to true and hands AutoSlide to Device.StartTimer with a two-second interval. Each tick posts a step to the main thread, and AutoSlide returns the flag, which is how the timer learns whether to go on. StopAutoSliding only sets the flag to false, and its own comment says that the timer ends at its next tick, not immediately. That delay is harmless as long as nobody starts the slideshow again during it.

The trouble is that the flag says whether sliding is wanted, but not which timer is asking. Suppose the page starts sliding at second 0 and ticks at 2 and 4, then StopAutoSliding is called at 4.5 and StartAutoSliding at 5. The first timer is still waiting for its tick at 6. When that tick comes, the flag is true again, so the timer steps the slider and reschedules itself. It goes on at 8 and 10, while the second timer steps at 7, 9 and 11. The slides now change every second, and one more stop and start inside an interval would add a third timer. Calling StartAutoSliding twice without any stop has the same effect, because nothing there looks at whether a timer is already going.

The second gap is in GetStarted. It assigns a new MainPage and its comment explains that back navigation cannot return here, so the start page is finished at that moment. Yet the handler never touches the flag. With a tap at second 3, the ticks at 4, 6, 8 and so on still arrive, each increments SliderView.SelectedIndex on a page that is no longer shown, and each returns true. The timer's callback is a method of the page, so the running timer probably also keeps the page and its slider from being collected for as long as the app lives.

I want each start to have its own identity, so I replace the boolean with a reference, currentRun, which is null while sliding is stopped. StartAutoSliding creates a fresh object, stores it and lets the timer's callback capture it. AutoSlide compares the captured object with the field: if they differ, it returns false and the timer ends. StopAutoSliding sets the field to null, which no captured run can equal. In the sequence above, the first timer's tick at 6 finds a different run and ends without stepping, so the steps after the restart fall at 7, 9 and 11 only.

A simpler idea is to return early from StartAutoSliding when the flag is already true. That handles the double start, but not the stop followed by a start: the flag is false at that point, the old timer is still pending, and a second one would be added. Keeping the boolean beside a counter would work, but then two fields must agree, whereas a single reference answers both whether sliding is on and which timer owns it.

The check inside the posted action has to stay, and it must compare the run as well. A stop, or a stop and a new start, can fall between the tick and the posted step, and a step from the old run should be skipped in both cases. When StartAutoSliding is called during a running slideshow, the new run takes over and its first step comes a full two seconds later. I prefer that to ignoring the call, since a caller who starts the slideshow then gets a whole interval on the current slide.

In GetStarted I call StopAutoSliding before the main page is replaced. With the tap at 3, the pending tick at 4 returns false and nothing steps the old slider again. The app creates the page with new StartPage() and assigns it as MainPage, and this is unaffected because no public signature changes. The comment at the top of the file names the flag, so it has to describe the run instead.

A test should use a timer that can be ticked by hand, which probably means replacing the platform services behind Device. It should pin three things: after a stop and a start within one interval, the first timer's callback returns false and leaves SelectedIndex alone; after two starts, only the later callback moves it; and after GetStarted, the pending callback returns false. A plain run should still move SelectedIndex by one per tick.

@@ -1,8 +1,9 @@
 /*
  * Shows a start screen whose slider steps through three onboarding slides every two seconds, and
- * whose get-started handler replaces the app's main page with the login flow. The constructor
- * fills the slider and starts the timer. The isAutoSliding flag both gates each step and ends the
- * timer.
+ * whose get-started handler stops the slider and replaces the app's main page with the login flow.
+ * The constructor fills the slider and starts the timer. Every start opens a new run, kept in
+ * currentRun. A timer steps the slider only while its own run is the current one and ends
+ * otherwise, so at most one timer moves the slides.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StartPage : ContentPage
     {
-        bool isAutoSliding;
+        // Identifies the latest start of the slideshow; null while it is stopped.
+        object currentRun;
 
         public StartPage()
         {
@@ -35,32 +37,42 @@
 
         public void StartAutoSliding()
         {
-            isAutoSliding = true;
-            Device.StartTimer(TimeSpan.FromSeconds(2), AutoSlide);
+            // A timer left over from an earlier start holds another run, so it ends at its next
+            // tick instead of sliding alongside this one.
+            var run = new object();
+            currentRun = run;
+            Device.StartTimer(TimeSpan.FromSeconds(2), () => AutoSlide(run));
         }
 
         /// <summary>
-        /// Returning false stops Device.StartTimer from rescheduling. The flag is checked again
-        /// when the posted step runs, so a stop in between skips that step.
+        /// Returning false stops Device.StartTimer from rescheduling. The run is checked again
+        /// when the posted step executes, so a stop or a new start in between skips that step.
         /// </summary>
-        private bool AutoSlide()
+        private bool AutoSlide(object run)
         {
+            if (run != currentRun)
+                return false;
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (isAutoSliding)
+                if (run == currentRun)
                     SliderView.SelectedIndex++;
             });
-            return isAutoSliding;
+            return true;
         }
 
         public void StopAutoSliding()
         {
-            // The timer ends at its next tick, not immediately.
-            isAutoSliding = false;
+            // The timer ends at its next tick, not immediately, but it no longer moves the slider,
+            // even if sliding is started again before that tick.
+            currentRun = null;
         }
 
         void GetStarted(object sender, EventArgs e)
         {
+            // This page is not shown again, so its timer must not outlive it.
+            StopAutoSliding();
+
             // Assigning MainPage discards the current stack instead of pushing, so back navigation
             // cannot return here.
             NavigationUtil.GetCurrentApp().MainPage = new NavigationPageGradientHeader(new LoginMainPage(false, false));
